The invoice row class in the analysis section takes more code than it needs. Every value is spelled out in two places although nothing happens between them, and the rules for leaving out an empty supplier or buyer NIP sit in the middle of the element list, with only the supplier one explained. This makes it hard to check the class against the numbered elements. Make it read as a plain list of elements and grid columns, with the NIP omission rule explained for both. The XML, grid columns, their order and all public names must stay the same.

The class is a data holder: six values go out as elements with Order 1 to 6, and one joined string exists only for the grid. Each of the six is declared as a private field and then again as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises a notification, so the fields carry no information. They do cost something: lpFaktury backs a property called LpSprzedazy, which is written as LpFaktury, so a reader has to match three names where two would do.

Auto-properties say the same thing directly. The compiler supplies the storage, the defaults stay what they are now (0 for the ordinal, null for the strings and the list, the default DateTime for the date), and the public signatures do not move. I keep LpSprzedazy under its present name, because callers and grid bindings probably use it, and the summary above it already explains the mismatch with the element name. I also leave every attribute exactly as it stands, including the column label "Data faktura", since display text is not part of this work.

The second awkwardness is where the two ShouldSerialize methods sit. ShouldSerializeNipDostawcy comes before its property's attributes, and ShouldSerializeNipNabywcy is squeezed between the two NIP properties, so the run of elements is broken twice. Only the supplier method has a summary, although the buyer method applies the same rule. I move both to the end of the class, next to each other, under one summary that names the buyer method too. XmlSerializer finds these methods by the property name with the ShouldSerialize prefix, so their position does not matter, but their names do and must stay as they are.

I considered a small shared helper for the null-or-empty test, since both methods make it. Each body is already a single call to String.IsNullOrEmpty, so a helper would only add a name to look up. Folding the two methods into one is not possible either, because the serializer needs one per property. Keeping them side by side is enough to make the repetition obvious and harmless. The getter of NumeryPartiiTowarow gets the shorter expression-bodied form that these methods already use. It remains read-only, so its summary stays true.

Some values show that nothing shifts. With NipNabywcy set to an empty string, ShouldSerializeNipNabywcy returns false today and the NIPNabywcy element is dropped; afterwards the method has the same body and gives the same false. With "1234567890" it returns true both before and after. With NrPartiiTowaru holding "A1" and "B2", the joined property gives "A1;B2" in both forms, and with a null list it gives an empty string in both. An empty list also still gives an empty string, because String.Join has nothing to join.

Order needs care in one respect. The XML order is fixed by the Order values, but a grid that generates its columns probably follows the declaration order of the properties. I therefore keep the properties in their present sequence and move only methods, which do not become columns. Code that reached the private fields through reflection would notice their disappearance, but XmlSerializer works with public members, so I do not expect that to matter. The System.Linq import can go as well: String.Join accepts the list directly from the System namespace, and no member here calls a LINQ operator. A build confirms that immediately.

A useful test serializes one fully filled row and checks the six elements in order, then a second row with a null supplier NIP and an empty buyer NIP, expecting neither tag to appear. Reading the first document back should restore every value, including both batch numbers, which exercises the setters. A check on the sequence of public properties would pin the column order, and one on NumeryPartiiTowarow with a null list would guard the display string.

@@ -8,49 +8,34 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lorvomex.PodatekCukrowy.XML._1_1_0E.CUKElements.AnalizaElements
 {
     public class Dokument
     {
-        uint lpFaktury;
-        string nrFaktury;
-        DateTime dataFaktury;
-        string nipDostawcy;
-        string nipNabywcy;
-        List<string> nrPartiiTowaru;
-
-
         /// <summary>
         /// The C# property name differs from the XML element name, so the element written here is
         /// LpFaktury.
         /// </summary>
         [XmlElement(ElementName = "LpFaktury", Order = 1)]
         [DisplayName("Lp")]
-        public uint LpSprzedazy { get => lpFaktury; set => lpFaktury = value; }
+        public uint LpSprzedazy { get; set; }
         [XmlElement(ElementName = "NrFaktury", Order = 2)]
         [DisplayName("Numer faktury")]
-        public string NrFaktury { get => nrFaktury; set => nrFaktury = value; }
+        public string NrFaktury { get; set; }
         [XmlElement(ElementName = "DataFaktury", DataType = "date", Order = 3)]
         [DisplayName("Data faktura")]
-        public DateTime DataFaktury { get => dataFaktury; set => dataFaktury = value; }
-        /// <summary>
-        /// XmlSerializer finds this method by its name; a null or empty supplier NIP drops the
-        /// NIPDostawcy element instead of writing an empty tag.
-        /// </summary>
-        public bool ShouldSerializeNipDostawcy() => !String.IsNullOrEmpty(NipDostawcy);
+        public DateTime DataFaktury { get; set; }
         [XmlElement(ElementName = "NIPDostawcy", Order = 4)]
         [DisplayName("NIP dostawcy")]
-        public string NipDostawcy { get => nipDostawcy; set => nipDostawcy = value; }
-        public bool ShouldSerializeNipNabywcy() => !String.IsNullOrEmpty(NipNabywcy);
+        public string NipDostawcy { get; set; }
         [XmlElement(ElementName = "NIPNabywcy", Order = 5)]
         [DisplayName("NIP nabywcy")]
-        public string NipNabywcy { get => nipNabywcy; set => nipNabywcy = value; }
+        public string NipNabywcy { get; set; }
         [XmlElement(ElementName = "NrPartiiTowaru", Order = 6)]
         [Display(AutoGenerateField = false)]
-        public List<string> NrPartiiTowaru { get => nrPartiiTowaru; set => nrPartiiTowaru = value; }
+        public List<string> NrPartiiTowaru { get; set; }
         /// <summary>
         /// Used only for display: it joins the batch numbers with semicolons, so ["A1","B2"]
         /// becomes "A1;B2", and a null list gives an empty string. It has no setter and is never
@@ -58,6 +43,12 @@
         /// </summary>
         [XmlIgnore]
         [DisplayName("Numery partii towarów")]
-        public string NumeryPartiiTowarow { get => NrPartiiTowaru == null ? String.Empty : String.Join(";", NrPartiiTowaru); }
+        public string NumeryPartiiTowarow => NrPartiiTowaru == null ? String.Empty : String.Join(";", NrPartiiTowaru);
+        /// <summary>
+        /// XmlSerializer finds this method and ShouldSerializeNipNabywcy by their names; a null or
+        /// empty NIP drops its element instead of writing an empty tag.
+        /// </summary>
+        public bool ShouldSerializeNipDostawcy() => !String.IsNullOrEmpty(NipDostawcy);
+        public bool ShouldSerializeNipNabywcy() => !String.IsNullOrEmpty(NipNabywcy);
     }
 }
